Barcode printing recognises only one kind of retail number. A 13-digit code with a correct check digit is drawn as EAN-13, but the short 8-digit retail numbers found on small packages are drawn in whatever type the caller asked for. Worse, a 13-character code containing a letter, such as an order number, produces no barcode at all. Valid 8-digit numbers should come out as EAN-8, labelled with the digits as given and at the requested text size. Codes that are not retail numbers should be drawn in the requested type. EAN-13 output should stay as it is.

GetBarcode takes a type from the caller and then second-guesses it in one case: when the code has 13 characters and its last one matches the checksum of the first twelve, it overrides the type with EAN-13, sets the label to the code itself and drops the label font to 8 points. The idea is sound, because callers mostly pass CODE128 for everything and cannot know whether a given value is a retail number. The trouble is in how narrowly and how carelessly that case is detected.

The careless part is the order of the tests. Length is the only thing checked before the checksum is computed, and the checksum parses each character with int.Parse. A 13-character value that is not a number therefore does not fail the test; it throws, and the catch turns that into no image and no bytes. Take SO20240521001 with CODE128. It has 13 characters, parsing S throws, and the caller gets null for both results, although nothing about that value is wrong for the type that was requested.

The narrow part is that EAN-13 is not the only retail number a shop meets. Small packages carry EAN-8, which is eight digits with the check digit last. Today 12345670 has the wrong length for the special case, so it goes to Encode with the caller's CODE128. The bars can still carry the digits, but they are not the symbology used on the goods, and the label does not match what the manufacturer prints.

Both problems belong to the same question, namely whether this code is a retail number and of which kind. I want that question answered in one place that returns a plain yes or no and never throws for odd characters. GetBarcode then only has to react: if yes, take the EAN type and label the bars with the code; if no, leave the caller's type alone. Merely wrapping the checksum in another try block would cure the letters, but it would use an exception for an ordinary answer and still leave EAN-8 out.

For the check digit I do not need a second algorithm. The existing routine gives weight 1 to even indexes and 3 to odd ones over twelve digits. EAN-8 weights its seven leading digits 3, 1, 3 and so on, starting with 3. Padding those seven on the left with five zeros puts the first of them at index 5, which is odd, so the weights line up and the zeros add nothing. For 1234567 the sum is 3+2+9+4+15+6+21 = 60, and (10 - 0) % 10 gives 0, which matches the last digit of 12345670. Padding twelve digits to twelve changes nothing, so EAN-13 goes through the same path with the same result.

The alternative is to make GetEAN13Checksum itself count weights from the right, so that it accepts seven digits directly. I decide against that. It is public, and the label printing service calls it as well; the input there is probably twelve digits, but changing what the method returns for odd lengths is a risk with no gain here. A comment beside the worked example is enough to say that padded EAN-8 digits are a legitimate input.

The digit test accepts only the characters 0 to 9. char.IsDigit would also say yes to full-width and other Unicode digits, which a Chinese input method can easily produce and which int.Parse rejects, so it would let the same exception back in. With the strict test such a value is simply not a retail number, and the requested type decides whether it can be encoded. A null or empty code also gets a no, as it skips the special case today.

The label needs a small decision. EAN-13 switches to an 8-point font, and I keep that exactly. For EAN-8 I leave the font that was already set from the size argument, since eight digits are short and these codes are labelled at the caller's size today. The other label settings are shared: the alternate label and raw data are the code as given, and standardised labelling is off.

One consequence deserves to be stated openly. An internal 8-digit number whose last digit happens to satisfy the checksum will now also be drawn as EAN-8. The encoded digits are the same, so a scanner should still deliver the same value, provided it has EAN-8 enabled. A date-like value such as 20240521 is not affected: its first seven digits sum to 27, the expected check digit is 3, and the last digit is 1, so it keeps CODE128. The same kind of coincidence already exists for 13-digit numbers.

I leave 12-digit UPC-A out on purpose. Scanners are often configured to report it with a leading zero, so turning a 12-digit internal number into UPC-A could change what comes back at the till. That would need a decision about lookup, which lies outside drawing the image.

Tests should pin each branch. 12345670 requested as CODE128 should match the output of an EAN-8 barcode with the same settings, and 12345671 should stay CODE128. SO20240521001 should now give an image and bytes where it gives null today. 1234567890128 should still become EAN-13 with the 8-point label, and 1234567890123 should keep the requested type. A direct check that GetEAN13Checksum returns 8 for 123456789012 guards the shared arithmetic.

@@ -1,8 +1,8 @@
 /*
- * Builds barcode images with BarcodeLib and computes EAN-13 check digits. GetBarcode sets up a
- * black-on-white barcode with a centred label. It switches to EAN-13 when the code is 13
- * characters ending in a valid check digit. It returns GIF bytes and passes the rendered image
- * out; any exception yields null for both.
+ * Builds barcode images with BarcodeLib and computes EAN check digits. GetBarcode sets up a
+ * black-on-white barcode with a centred label. It switches to EAN-13 or EAN-8 when the code is 13
+ * or 8 digits ending in a valid check digit; any other code keeps the type the caller asked for.
+ * It returns GIF bytes and passes the rendered image out; any exception yields null for both.
  */
 using BarcodeLib;
 using System.Drawing;
@@ -13,8 +13,8 @@
     {
         /// <param name="height">高度</param>
         /// <param name="width">打印纸宽度</param>
-        /// <param name="size">文字大小</param>
-        /// <param name="type">barcodelib.TYPE.EAN13</param>
+        /// <param name="size">文字大小，EAN13固定为8</param>
+        /// <param name="type">条码类型，code是校验位正确的13位或8位数字时改用EAN13或EAN8</param>
         /// <param name="code">条码文字 国际制标准码是13位，前面是3位的国病码，后面是10位的条码码，中间使用零进行填充。</param>
         /// <param name="image"></param>
         /// <returns></returns>
@@ -44,19 +44,17 @@
                     barcode.Width = (int)width;
                 }
 
-                if (!string.IsNullOrEmpty(code) && code.Length == 13)//条码文字是13位，
+                // A valid EAN-13 or EAN-8 number overrides the caller's type. Any other code,
+                // including one with letters in it, keeps the type that was passed in.
+                if (TryUseEanType(code, ref type))
                 {
-                    // The last digit must equal the checksum of the first twelve: 1234567890128
-                    // passes because the first twelve give 8. A non-digit among those twelve makes
-                    // int.Parse throw, and the catch returns null.
-                    if (code.Substring(12) == GetEAN13Checksum(code.Substring(0, 12)).ToString())
+                    // Labels the bars with the code exactly as given.
+                    barcode.AlternateLabel = code;
+                    barcode.RawData = code;
+                    barcode.StandardizeLabel = false;
+                    if (type == TYPE.EAN13)
                     {
-                        // Overrides the caller's type and labels the bars with the code exactly as
-                        // given, in an 8-point font.
-                        type = TYPE.EAN13;
-                        barcode.AlternateLabel = code;
-                        barcode.RawData = code;
-                        barcode.StandardizeLabel = false;
+                        // Thirteen digits get an 8-point font; an EAN-8 label keeps the given size.
                         Font font2 = new Font("verdana", 8);
                         barcode.LabelFont = font2;
                     }
@@ -78,6 +76,29 @@
         }
 
         /// <summary>
+        /// 条码是校验位正确的13位或8位数字时，把type改为EAN13或EAN8并返回true，否则type不变
+        /// </summary>
+        private static bool TryUseEanType(string code, ref TYPE type)
+        {
+            if (code == null || (code.Length != 13 && code.Length != 8) || !IsAllDigits(code))
+            {
+                return false;
+            }
+
+            // The last digit must equal the checksum of the digits before it: 1234567890128 passes
+            // with 8 and 12345670 passes with 0. Zeros on the left bring the seven EAN-8 digits to
+            // twelve, which gives each of them its proper weight.
+            int last = code.Length - 1;
+            string digits = code.Substring(0, last).PadLeft(12, '0');
+            if (code.Substring(last) != GetEAN13Checksum(digits).ToString())
+            {
+                return false;
+            }
+            type = code.Length == 13 ? TYPE.EAN13 : TYPE.EAN8;
+            return true;
+        }
+
+        /// <summary>
         /// 计算EAN13校验位
         /// 前面12位相加的和 除以10取余数，在用10去减 在除以10
         /// </summary>
@@ -87,7 +108,8 @@
         {
             // For 123456789012, even indexes give 1+3+5+7+9+1 = 26 and odd indexes (2+4+6+8+0+2)*3
             // = 66. The total is 92, so the result is (10 - 2) % 10 = 8. The final % 10 turns a
-            // total ending in 0 into check digit 0 rather than 10.
+            // total ending in 0 into check digit 0 rather than 10. The seven leading digits of an
+            // EAN-8 number work too once zeros on the left bring them to twelve.
             int odd = 0, even = 0, checksum;
             for (int i = 0; i < barcode.Length; i++)
             {
@@ -105,5 +127,18 @@
             return (10 - checksum % 10) % 10;
         }
 
+        // Accepts only 0 to 9; full-width and other Unicode digits would make int.Parse throw.
+        private static bool IsAllDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
